The market tests always insert coupons with an amount of 10, so the check that an issued user coupon carries "the coupon's amount" cannot tell a copied value from a fixed 10 in the issuing code. The coupon fixture should let a test choose the amount, keeping 10 as the default so existing cases read the same. The tests should then show that the amount is copied for both the fixed-date and the after-get effective types, and that two activities with different coupon amounts each issue their own amount.

Today the `Coupon` helper writes a literal `10` into the amount column of tb_mkt_coupon. The header comment says as much: "Coupon sets an amount of 10". The first test then asserts `Assert.Equal(10m, c.amount)` for every issued coupon and explains that each coupon is expected to copy the coupon's amount. Because every coupon row in the fixture is worth 10, that assertion would still pass if `CreateUserCoupons` ignored the coupon row and wrote a constant 10. It would also pass if it took the amount from whichever coupon it happened to load first. The dates get a real check because effective type 1 uses distinctive 2030 values, but the amount gets none.

I want the fixture to take the amount as an option. I add a trailing `decimal amount = 10` parameter to `Coupon` and bind `@amount` in the INSERT in place of the literal. The default keeps every existing call unchanged, so the first half of the first test and the refusal test still insert the same rows. The parameter goes last because the existing named-argument calls (`effectiveType:`, `stocks:`, `getStart:`, `days:`) would keep compiling in any position after `stocks`, but last is the least surprising place. I leave `full_amount` at 100. All amounts I pick stay below it, so no coupon becomes oddly worth more than its threshold.

I could instead change the default to something unusual such as 13. That would sharpen the existing assertion without a new parameter, but it only moves the magic number. It also still cannot show that two activities with different coupons each issue their own value. An explicit option does both, so I prefer it.

With the option in place I use it in two spots. In the after-get part of the first test, the effective type 5 coupon gets `amount: 25`, and I assert `25m` on the issued coupon next to the existing date checks. The header comment becomes "an amount of 10 unless another is given", so it stays true.

I also add a separate fact with two fresh activities. Each has an effective type 1 coupon with a stock of 5, one worth 25 and one worth 50. I ask for 2 coupons from each for user 42. For each batch I assert the count is 2, that every coupon points at its own coupon id, and that every coupon carries its own amount. This is the case that really separates "copied from the coupon row" from "fixed". A shared constant or a mix-up between activities fails on at least one batch. A stock of 5 against 2 requested stays well clear of the short-stock refusal, whose message the other test pins as "优惠券库存不足3张，无法发放" for a stock of 2. For the name and remark arguments I pass empty strings, as the refusal test already does.

Take the effective type 5 coupon as an example. Under the present lines its row holds amount 10, and an implementation returning a hard-coded 10 passes everything. Under the new lines the row holds 25. The issued coupon must report 25m, and a hard-coded 10 now fails `Assert.Equal(25m, coupon.amount)`. The new fact gives a second example. The activity with the 50 coupon must issue two coupons of 50m, each with that coupon's id. A wrong lookup that returned the 25 coupon would fail both the id check and the amount check.

For edge cases, I keep to whole amounts rather than fractions. The amount column's scale is probably fixed but I have not checked it, so I do not rely on it. Nothing else in the file depends on the amount. The book fair test does not touch coupons. The refusal test's `Coupon(shortStock, effectiveType: 1, stocks: 2)` keeps the default 10 and never issues anything. `Scalar<long>` simply receives one more anonymous property, which the parameter binding already handles by name.

What the tests pin down afterwards: the amount on an issued user coupon equals the amount stored on its coupon row, for both a fixed-date and an after-get coupon. It also holds per activity when two activities have different coupons. The existing checks on the fixed-date coupon (10m, the 2030 dates, the 21-character serial, user 42 and the 活动 name prefix) stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Inserts activities into tb_mkt_base and coupons into tb_mkt_coupon, then checks how
  * IMarketManager issues user coupons and reports book fairs. Activity defaults to an enabled
- * window from a day ago to 30 days ahead. Coupon sets an amount of 10, with fixed 2030 dates only
- * for effective type 1; other types are left to get_start and days.
+ * window from a day ago to 30 days ahead. Coupon sets an amount of 10 unless another is given,
+ * with fixed 2030 dates only for effective type 1; other types are left to get_start and days.
  */
 using PrileVan.Common.Base.Models;
 using PrileVan.Common.Base.Services.Interface;
@@ -19,12 +19,12 @@
                 new { name = Unique("活动"), enabled, start = start ?? DateTime.Now.AddDays(-1), end = end ?? DateTime.Now.AddDays(30) });
         }
 
-        private long Coupon(long activityId, int effectiveType, int stocks, int getStart = 0, int days = 0)
+        private long Coupon(long activityId, int effectiveType, int stocks, int getStart = 0, int days = 0, decimal amount = 10)
         {
             DateTime? start = effectiveType == 1 ? new DateTime(2030, 1, 1) : null, end = effectiveType == 1 ? new DateTime(2030, 2, 1) : null;
             return Scalar<long>(@"INSERT INTO tb_mkt_coupon(activity_id,type,amount,module,full_amount,effective_type,expiry_sdate,expiry_edate,get_start,days,stocks,apply_scene)
-VALUES(@activityId,1,10,2,100,@effectiveType,@start,@end,@getStart,@days,@stocks,'pos'); SELECT SCOPE_IDENTITY()",
-                new { activityId, effectiveType, start, end, stocks, getStart, days });
+VALUES(@activityId,1,@amount,2,100,@effectiveType,@start,@end,@getStart,@days,@stocks,'pos'); SELECT SCOPE_IDENTITY()",
+                new { activityId, effectiveType, start, end, stocks, getStart, days, amount });
         }
 
         [Fact]
@@ -53,13 +53,43 @@
             });
 
             var afterGet = Activity();
-            var afterGetCoupon = Coupon(afterGet, effectiveType: 5, stocks: 10, getStart: 1, days: 7);
+            var afterGetCoupon = Coupon(afterGet, effectiveType: 5, stocks: 10, getStart: 1, days: 7, amount: 25);
             var coupon = manager.CreateUserCoupons(afterGet, 1, "", 1, null, "", 8, "李四").Single();
             Assert.Equal(afterGetCoupon, coupon.coupon_id);
+            // The amount comes from the coupon row, here 25 instead of the default 10.
+            Assert.Equal(25m, coupon.amount);
             // Effective type 5 with get_start 1 and days 7 runs from today plus 1 to today plus 1
             // plus 7, that is day 8.
             Assert.Equal(DateTime.Today.AddDays(1), coupon.expiry_sdate);
             Assert.Equal(DateTime.Today.AddDays(8), coupon.expiry_edate);
+        }
+
+        [Fact]
+        public void CreateUserCoupons_copies_the_amount_of_each_activitys_coupon()
+        {
+            var manager = Resolve<IMarketManager>();
+            var small = Activity();
+            var smallCoupon = Coupon(small, effectiveType: 1, stocks: 5, amount: 25);
+            var large = Activity();
+            var largeCoupon = Coupon(large, effectiveType: 1, stocks: 5, amount: 50);
+
+            // Two activities whose coupons differ in amount; each issued coupon is expected to
+            // carry the amount of its own activity's coupon rather than a fixed value.
+            var smallCoupons = manager.CreateUserCoupons(small, 2, "", 1, null, "", 8, "", 42);
+            var largeCoupons = manager.CreateUserCoupons(large, 2, "", 1, null, "", 8, "", 42);
+
+            Assert.Equal(2, smallCoupons.Count);
+            Assert.All(smallCoupons, c =>
+            {
+                Assert.Equal(smallCoupon, c.coupon_id);
+                Assert.Equal(25m, c.amount);
+            });
+            Assert.Equal(2, largeCoupons.Count);
+            Assert.All(largeCoupons, c =>
+            {
+                Assert.Equal(largeCoupon, c.coupon_id);
+                Assert.Equal(50m, c.amount);
+            });
         }
 
         [Fact]
